The camera zoom cannot be interrupted cleanly, and it assumes the camera lives at the world origin. The zoom-out key is ignored during a zoom-in, and the zoom-in key during a zoom-out. Repeating the active key snaps the view back to the start. A camera standing elsewhere jumps to the origin.

Make every zoom begin from the current view and land exactly on its target. Either key may reverse a running zoom, and zoom-in may re-aim at the mouse; repeating zoom-out should change nothing. Zooming out must return to where the camera stood before. Keep resting scales unchanged.

The zoom is driven by three things: a state that says whether a zoom is running in or out, a timer, and the ZoomEnabled flag. Update moves the camera from the timer, and UpdateScale works out the matching scale from the same timer. Both treat a zoom as a trip between two fixed ends, and that assumption causes every fault here.

The first fault is in the keys. ZoomEnabled turns true only when a zoom-in finishes and false only when a zoom-out finishes. The zoom-out key requires ZoomEnabled, so it does nothing while the camera is still zooming in. The zoom-in key requires the opposite, so it does nothing while the camera is zooming out. A player who changes their mind has to wait for the animation.

The second fault is that the key which does work mid-animation does harm. Pressing zoom-in again during a zoom-in passes the ZoomEnabled test, sets CurrentZoomTime to 0 and takes a new mouse point. Position is the zoom point times the curve value, so with a curve starting at 0 the camera drops back to the origin and the scale falls back to the fitted one. Repeating zoom-out during a zoom-out does the mirror image and jumps back to the zoom point.

The third fault is the origin itself. Zoom-in writes ZoomCameraPos.x * T and ZoomCameraPos.y * T, which is a path from (0, 0) whatever the camera's position was. Zoom-out ends at (0, 0) for the same reason, and the instant version used when ZoomTime is not positive sends the camera to the origin as well. A camera that any other code has placed elsewhere loses its place.

The obvious small repair for reversal is to mirror the timer, setting CurrentZoomTime to ZoomTime - CurrentZoomTime and flipping the state. That only works for symmetric curves. Zoom-in uses the curve value at t, while zoom-out uses one minus the curve value, so after mirroring the two agree only if the curve at 1 - t equals one minus the curve at t. The curves are public and can be given any shape, so I cannot rely on that. Mirroring also does nothing for re-aiming or for the origin.

So I record where each zoom starts. StartZoom stores the current position and the current scale share, takes a target, and resets the timer. AdvanceZoom then moves from the stored start to the target by the curve value. Any zoom can replace any other at any moment, because its start is by definition what is on screen. The camera's speed does start afresh with the curve, but its position and scale do not jump as long as the curve starts at 0.

For scale I store a share between the fitted scale and ZoomCameraMultiplier, not an absolute number. UpdateScale recomputes the fitted scale on every call, and a window resized during a zoom changes it. A stored absolute scale would be stale by then. With ZoomScaleBlend the single line in UpdateScale mixes whatever the fitted scale is now. It also replaces the whole switch, since a share of 0 gives exactly the fitted scale and a share of 1 gives exactly ZoomCameraMultiplier. That matters because the squad count display and the UI code read Multiplier as their scale factor, and at rest they must keep getting the same values.

Take a ZoomTime of 1, linear curves, a fitted scale of 3, a ZoomCameraMultiplier of 10, a camera at the origin and a zoom point of (8, 4). Halfway in, the camera is at (4, 2) with scale 6.5, both now and afterwards. If zoom-out is pressed there, the present code ignores it. With the new code the zoom starts from (4, 2) with a share of 0.5, and half a second later it is at (2, 1) with a share of 0.25, which is a scale of 4.75. Pressing zoom-in there instead drops the scale to 3 at once today, whereas the new code keeps 6.5 and heads for the new mouse point.

Now put the camera at (20, 5) and zoom toward (24, 7). At a curve value of 0.1 the present code places it at (2.4, 0.7), a leap across the map. The new code places it at (20.4, 5.2). Zooming back out currently ends at (0, 0); it will end at (20, 5).

Returning home needs one more rule. ZoomHomePos is taken only when zoom-in is pressed with no zoom running. If it were taken on every press, re-aiming halfway would make the halfway point the new home, and zooming out would strand the camera there. The same rule covers turning back in during a zoom-out: the home of the first zoom still stands.

ZoomEnabled now means how the camera last came to rest, and only FinishZoom changes it. The key conditions therefore look at the state as well. Zoom-in is accepted whenever a zoom is running or the camera rests unzoomed, so it still does nothing when fully zoomed in. Zoom-out is accepted during a zoom-in or when resting zoomed in, and a repeat while already heading back is ignored. If both keys go down in one frame from the unzoomed rest, zoom-out is handled second and cancels the zoom-in; I accept that corner.

Each zoom takes the full ZoomTime, even a reversal after a short start. Shortening it by the remaining share sounds attractive, but re-aiming near the end of a zoom-in has almost no scale left to cover and possibly a long way to move, so the camera would dart. One fixed duration is predictable.

Finishing writes the target position and a whole share directly, with no curve evaluation. A curve that does not end exactly at 1 leaves the position short today, and since the resting position can become the next home, such an error would build up over repeated zooms. The same function serves the instant case from StartZoom, so a ZoomTime of zero or less takes the same route. It also means the elapsed time is divided by ZoomTime only while it is below ZoomTime, so setting ZoomTime to zero during a zoom ends it cleanly. The z coordinate is kept on every move, as now.

A test should pin the halfway reversal and re-aim cases by checking that position and Multiplier are unchanged in the frame of the key press, using curves that are not symmetric. It should also check that a zoom in and out from a place other than the origin ends there, including after a re-aim and with ZoomTime at zero. Finally, it should compare Multiplier at both rests with the fitted scale and with ZoomCameraMultiplier, and resize the screen partway through a zoom to see the fitted part follow.

@@ -3,7 +3,8 @@
  * animates an optional zoom toward the mouse, and records how far the camera moved each frame.
  * OnGUI flags screen-size changes, and LateUpdate consumes the flag by calling UpdateScale. Update
  * advances any zoom and handles the zoom keys, calling UpdateScale so the scale follows the zoom
- * curve. UpdateScale stores its divisor in Multiplier for other code to read.
+ * curve. Every zoom starts from the current view, so the keys can reverse or re-aim a running one.
+ * UpdateScale stores its divisor in Multiplier for other code to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,27 @@
     public bool ScaleUI = false;
     public bool EnableZooming = false;
     /// <summary>
-    /// Whether the camera sits at the zoomed-in scale; EnableZooming only gates the keys.
+    /// Whether the camera last came to rest zoomed in; a running zoom changes it only when it
+    /// ends. EnableZooming only gates the keys.
     /// </summary>
     private bool ZoomEnabled = false;
-    private Vector3 ZoomCameraPos;
+    private Vector3 ZoomStartPos;
+    private Vector3 ZoomTargetPos;
+    /// <summary>
+    /// Where the camera stood before it left the unzoomed view; zooming out returns here.
+    /// </summary>
+    private Vector3 ZoomHomePos;
     public float ZoomTime = 0f;
     private float CurrentZoomTime = 0f;
     private enum ZOOMSTATE { DISABLED, ZOOMIN, ZOOMOUT };
     private ZOOMSTATE CurrentZoomState = ZOOMSTATE.DISABLED;
     public AnimationCurve ZoomPositionCurve;
     public AnimationCurve ZoomScaleCurve;
+    /// <summary>
+    /// Share of ZoomCameraMultiplier in the scale: 0 is the fitted scale, 1 is fully zoomed in.
+    /// </summary>
+    private float ZoomScaleBlend = 0f;
+    private float ZoomStartBlend = 0f;
     void Start () {
         UpdateScale();
         LastPosition = transform.position;
@@ -63,29 +75,8 @@
         if (divider > 0.6f)
             Calculation += 0.5f;
 
-        switch (CurrentZoomState)
-        {
-            case ZOOMSTATE.DISABLED:
-                if (ZoomEnabled)
-                    Calculation = ZoomCameraMultiplier;
-                break;
-            case ZOOMSTATE.ZOOMIN:
-                {
-                    // T runs from 0 to 1 over ZoomTime; the keys enter a zoom state only when
-                    // ZoomTime is above zero.
-                    float T = (CurrentZoomTime / ZoomTime);
-                    T = ZoomScaleCurve.Evaluate(T);
-                    Calculation = ZoomCameraMultiplier * T + Calculation * (1f - T);
-                }
-                break;
-            case ZOOMSTATE.ZOOMOUT:
-                {
-                    float T = (CurrentZoomTime / ZoomTime);
-                    T = ZoomScaleCurve.Evaluate(T);
-                    Calculation = ZoomCameraMultiplier * (1f - T) + Calculation * T;
-                }
-                break;
-        }
+        // The blend is kept as a share, so a resize during a zoom mixes in the new fitted scale.
+        Calculation = ZoomCameraMultiplier * ZoomScaleBlend + Calculation * (1f - ZoomScaleBlend);
         
         // Multiplier is taken before the second half-step, so in the 1920x1080 example the camera
         // divisor is 3.5 while the canvases get scale factor 4.
@@ -114,82 +105,63 @@
         }
     }
     void Update(){
-        switch (CurrentZoomState)
+        if (CurrentZoomState != ZOOMSTATE.DISABLED)
         {
-            case ZOOMSTATE.ZOOMIN:
-                CurrentZoomTime += Time.deltaTime;
-                // Clamping to ZoomTime makes the last frame evaluate the curves at exactly 1
-                // before the state ends.
-                if (CurrentZoomTime > ZoomTime)
-                {
-                    CurrentZoomTime = ZoomTime;
-                    CurrentZoomState = ZOOMSTATE.DISABLED;
-                    ZoomEnabled = true;
-                }
-                {
-                    float T = (CurrentZoomTime / ZoomTime);
-                    T = ZoomPositionCurve.Evaluate(T);
-                    // Position runs from the world origin toward the zoom point; zoom-out mirrors
-                    // this back to the origin.
-                    transform.position = new Vector3(ZoomCameraPos.x * T, ZoomCameraPos.y * T, transform.position.z);
-                }
-                UpdateScale();
-                break;
-            case ZOOMSTATE.ZOOMOUT:
-                CurrentZoomTime += Time.deltaTime;
-                if (CurrentZoomTime > ZoomTime)
-                {
-                    CurrentZoomTime = ZoomTime;
-                    CurrentZoomState = ZOOMSTATE.DISABLED;
-                    ZoomEnabled = false;
-                }
-                {
-                    float T = (CurrentZoomTime / ZoomTime);
-                    T = ZoomPositionCurve.Evaluate(T);
-                    transform.position = new Vector3(ZoomCameraPos.x * (1f - T), ZoomCameraPos.y * (1f - T), transform.position.z);
-                }
-                UpdateScale();
-                break;
+            AdvanceZoom();
+            UpdateScale();
         }
 
         
         if( EnableZooming ){
             
-            if (Input.GetKeyDown(KeyCode.Alpha1) && !ZoomEnabled)
+            if (Input.GetKeyDown(KeyCode.Alpha1) && (CurrentZoomState != ZOOMSTATE.DISABLED || !ZoomEnabled))
             {
-                ZoomCameraPos = gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-                
-                // With no positive ZoomTime, the zoom is applied at once instead of being
-                // animated.
-                if (ZoomTime > 0f)
-                {
-                    CurrentZoomTime = 0;
-                    CurrentZoomState = ZOOMSTATE.ZOOMIN;
-                }
-                else
-                {
-                    ZoomEnabled = true;
-                    transform.position = new Vector3(ZoomCameraPos.x, ZoomCameraPos.y, transform.position.z);
-                }
+                // Home is taken only from rest, so re-aiming a running zoom does not move it.
+                if (CurrentZoomState == ZOOMSTATE.DISABLED)
+                    ZoomHomePos = transform.position;
+                StartZoom(ZOOMSTATE.ZOOMIN, gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition));
                 
                 UpdateScale();
             }
-            if (Input.GetKeyDown(KeyCode.Alpha2) && ZoomEnabled)
+            if (Input.GetKeyDown(KeyCode.Alpha2) && (CurrentZoomState == ZOOMSTATE.ZOOMIN || (CurrentZoomState == ZOOMSTATE.DISABLED && ZoomEnabled)))
             {
-                if (ZoomTime > 0f)
-                {
-                    CurrentZoomTime = 0;
-                    CurrentZoomState = ZOOMSTATE.ZOOMOUT;
-                }
-                else
-                {
-                    transform.position = new Vector3(0f, 0f, transform.position.z);
-                    ZoomEnabled = false;
-                }
+                StartZoom(ZOOMSTATE.ZOOMOUT, ZoomHomePos);
 
                 UpdateScale();
             }
         }
+    }
+    void StartZoom(ZOOMSTATE State, Vector3 TargetPos){
+        ZoomStartPos = transform.position;
+        ZoomStartBlend = ZoomScaleBlend;
+        ZoomTargetPos = TargetPos;
+        CurrentZoomTime = 0f;
+        CurrentZoomState = State;
+        // With no positive ZoomTime, the zoom is applied at once instead of being animated.
+        if (ZoomTime <= 0f)
+            FinishZoom();
+    }
+    void AdvanceZoom(){
+        CurrentZoomTime += Time.deltaTime;
+        if (CurrentZoomTime >= ZoomTime)
+        {
+            FinishZoom();
+            return;
+        }
+        float T = (CurrentZoomTime / ZoomTime);
+        float TargetBlend = CurrentZoomState == ZOOMSTATE.ZOOMIN ? 1f : 0f;
+        ZoomScaleBlend = ZoomStartBlend + (TargetBlend - ZoomStartBlend) * ZoomScaleCurve.Evaluate(T);
+        MoveCamera(ZoomStartPos + (ZoomTargetPos - ZoomStartPos) * ZoomPositionCurve.Evaluate(T));
+    }
+    // Lands exactly on the target, whatever value the curves end at.
+    void FinishZoom(){
+        ZoomEnabled = CurrentZoomState == ZOOMSTATE.ZOOMIN;
+        ZoomScaleBlend = ZoomEnabled ? 1f : 0f;
+        CurrentZoomState = ZOOMSTATE.DISABLED;
+        MoveCamera(ZoomTargetPos);
+    }
+    void MoveCamera(Vector3 Position){
+        transform.position = new Vector3(Position.x, Position.y, transform.position.z);
     }
     void LateUpdate(){
 
